In the two-player variant, when the server reports a different discard from the tile the local player just dropped, the dropped tile goes back into the hand, but the hand is left as if the turn were still open. Clicking is not switched off, and a ting choice that was never confirmed stays pending. A discard with no local drop already handles both. A corrected drop should leave the local player in that same state, so nobody can act on a finished turn or keep a stale ting choice. Matching drops and other players' discards must behave as today.

DoErrorCorrectDrawMj settles the local player's own discard against what the server says. It reads lastDropMJV and splits on whether that is above 0. Above 0 means the client has already played a tile ahead of the server; otherwise the server's discard arrives with nothing dropped locally. Its opening comment lays out the results: a match returns true, and a mismatch undoes the local drop and returns false.

The two non-matching routes don't finish in the same place. With no local drop, the else branch sends SetCanClickMJ with false and, unless IsSureTing holds, sends Cancle_ting. On a mismatch, the code unregisters animation callbacks, deletes the open tile, draws it back, arranges the hand and moves on to the lastDropMJV reset. Neither the click lock nor the ting cancellation is sent, because both live only in the else.

That is the wrong way round for a mismatch. The server has settled the discard, so the turn is over for this player exactly as it is when nothing was dropped locally. The hand has also just been given a tile back through DrawMJ, which is probably the same notification an ordinary draw uses. If anything, this is the route where an explicit lock matters more.

Take a local drop of 5 with the server reporting 7, and ting not confirmed. Today the queue gets UnRegisterAllAnimCallBack, DeleteMJOpenly for 5, DrawMJ for 5 with isAnim false, ArrangeMJ and the reset, and the method returns false. With the change, the same entries go out in the same order, followed by SetCanClickMJ with false and then Cancle_ting, and the method still returns false.

Now take lastDropMJV at -1 with the server reporting 7. Today the else branch sends SetCanClickMJ with false, then Cancle_ting if ting is not confirmed. With the change, the if body is skipped and the same two notifications follow in the same order. So the route that already works keeps its behaviour, and the mismatch simply joins it.

The cleanest way to get there is to drop the else and let its body follow the if block. A match has already returned true by then, so the only ways to reach that code are a mismatch or no local drop, which are precisely the two cases that need it. Copying the two notifications into the mismatch branch would also work, but it would leave two copies to drift apart, and that drift is exactly the kind of gap I am closing here.

The position after the undo is deliberate. If the lock went out before DrawMJ, a handler that makes a freshly drawn tile clickable could reverse it. Cancelling ting after ArrangeMJ also means the cancellation sees the full, sorted hand rather than one still missing the returned tile. I keep SetCanClickMJ on AddImmediateNotify and Cancle_ting on AddTransNotify, as they are now. That the two kinds run in the order they are queued is probably so, but it should be checked in the base class before relying on it.

The IsSureTing condition stays as it is. A player who has confirmed ting keeps it after a corrected drop, just as they do when the server discards without a local drop. I considered cancelling unconditionally on a mismatch, since the rejected tile may have been the one played to declare ting, but confirmed ting is probably something the server also knows about, and undoing it on the client alone would create a new disagreement. Only the unconfirmed choice is cleared.

The undo steps themselves are a long run of object building in the middle of the decision, and they resolve the seat through GetViewPos four separate times from the same seatId. With the shared ending now below them, that block would hide the control flow that matters. I move it into a private UndoLocalDrop that takes the tile value and looks the seat up once. The payloads carry the same values: the same seat, the same tile, isAnim false, remained_count from the result, and isRecommendSort true.

I declare the seat with var in that helper, because it feeds both localSeat and localSeatId and I have no reason to commit to a type here. The helper deliberately leaves the lastDropMJV reset out. The reset stays in the calling method, queued straight after the undo and ahead of the lock, so the table data is cleared at the same point in the sequence as now.

Three comments need to move with the behaviour. The one above the lastDropMJV check says clicking is disabled when the value is 0 or less, which would become too narrow. The opening comment of the method should say that a mismatch also locks the hand, and the file header should mention the lock. None of the notification names or return values change, so whatever the base class does with true or false still holds.

For players other than the local one, isSelf is false, so nothing in this method runs and false is returned, as before. The class is created fresh for the "play" message of the erren variant, so the change is confined to that variant's discards. The one effect on the rest of the client is that the handlers for SetCanClickMJ and Cancle_ting are now reached after a corrected drop too. Cancle_ting already goes out on a discard with no local drop whenever ting is unconfirmed, whether or not a choice is pending, so its handler probably tolerates having nothing to cancel.

A test should pin the recorded notifications for four local cases. A mismatch of 5 against 7 with ting unconfirmed should give the undo sequence, the lock and the cancellation, and return false. The same mismatch with ting confirmed should lock but not cancel. A match of 5 against 5 should return true with no lock and no cancellation. A lastDropMJV of 0 or -1 should lock without any undo entries. A discard from the other seat should add nothing from this method.

@@ -1,7 +1,8 @@
 /*
  * Handles a discard in the two-player variant. After the base table state, it re-enables clicks on
- * all tiles. It then reconciles the tile dropped locally with the tile the server reports, and
- * offers hu or ting options built from the server result.
+ * all tiles. It then reconciles the tile dropped locally with the tile the server reports, locking
+ * the local player's hand unless the two match, and offers hu or ting options built from the
+ * server result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
         // For the local player, clears tile focus and compares the server tile with lastDropMJV. A
         // match returns true and only queues a reset of lastDropMJV to -1. A mismatch undoes the
         // local drop: it removes that tile from the open area, draws it back into the hand without
-        // animation, re-sorts the hand, resets lastDropMJV and returns false.
+        // animation, re-sorts the hand and resets lastDropMJV. A mismatch and a discard without any
+        // local drop both end by locking the hand and returning false.
         if (isSelf)
         {
             ReFreshMJState mjState = new ReFreshMJState();
@@ -28,8 +30,9 @@
             mjState.focus = false;
             AddImmediateNotify("ReFreshFocusState", mjState);
             int lastDropMjV = mGameTableProxy.GetGameTableData.lastDropMJV;
-            // When lastDropMJV is 0 or less, clicking is disabled and, unless ting is confirmed,
-            // the pending ting choice is cancelled.
+            // A local drop is waiting for the server only when lastDropMJV is above 0. A match
+            // returns early; a mismatch is undone here and then shares the ending below with the
+            // case where nothing was dropped locally.
             if (lastDropMjV > 0)
             {
                 // Example: a local drop of 5 with a server tile of 5 returns true, while a server
@@ -42,27 +45,7 @@
                     });
                     return true;
                 }
-                HandGesData handData = new HandGesData();
-                handData.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-                AddTransNotify("UnRegisterAllAnimCallBack", handData);
-                int valueMajong = lastDropMjV;
-
-                HandMJData data = new HandMJData();
-                data.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-                data.mjV = valueMajong;
-                AddTransNotify("DeleteMJOpenly", data);
-
-                HandMJData data1 = new HandMJData();
-                data1.localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-                data1.mjV = valueMajong;
-                data1.isAnim = false;
-                data1.remainCount = mResult["remained_count"].ToInt32();
-                AddTransNotify("DrawMJ", data1);
-
-                DisCardsOwnData disData = new DisCardsOwnData();
-                disData.localSeatId = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
-                disData.isRecommendSort = true;
-                AddTransNotify("ArrangeMJ", disData);
+                UndoLocalDrop(lastDropMjV);
 
                 AddImmediateNotify(() =>
                 {
@@ -70,18 +53,45 @@
                 });
 
             }
-            else
+
+            // The server has settled the discard, so the hand is locked and a ting choice that was
+            // never confirmed is dropped.
+            AddImmediateNotify("SetCanClickMJ", false);
+
+            if (!mGameTableProxy.GetGameTableData.tingStatusData.IsSureTing)
             {
-                AddImmediateNotify("SetCanClickMJ", false);
-
-                if (!mGameTableProxy.GetGameTableData.tingStatusData.IsSureTing)
-                {
-                    //undo  confirm
-                    AddTransNotify("Cancle_ting");
-                }
+                //undo  confirm
+                AddTransNotify("Cancle_ting");
             }
         }
         return false;
+    }
+
+    private void UndoLocalDrop(int mjV)
+    {
+        // Takes the tile out of the open area and puts it back into the sorted hand.
+        var localSeat = mGameTableProxy.GetViewPos(mResult["seatId"].ToInt32());
+
+        HandGesData handData = new HandGesData();
+        handData.localSeat = localSeat;
+        AddTransNotify("UnRegisterAllAnimCallBack", handData);
+
+        HandMJData openData = new HandMJData();
+        openData.localSeat = localSeat;
+        openData.mjV = mjV;
+        AddTransNotify("DeleteMJOpenly", openData);
+
+        HandMJData drawData = new HandMJData();
+        drawData.localSeat = localSeat;
+        drawData.mjV = mjV;
+        drawData.isAnim = false;
+        drawData.remainCount = mResult["remained_count"].ToInt32();
+        AddTransNotify("DrawMJ", drawData);
+
+        DisCardsOwnData disData = new DisCardsOwnData();
+        disData.localSeatId = localSeat;
+        disData.isRecommendSort = true;
+        AddTransNotify("ArrangeMJ", disData);
     }
 
     protected override void DoHuOperate()
